The score request's failure handling is written out twice: sending errors and response timeouts run identical code. The response handler also releases the waiting thread from two separate branches. Anyone changing how a wait ends must keep all these copies in step, or a caller could stay blocked. Remove the repetition, with no change in behaviour, including the order of waking the waiter and reporting errors.

A score request can end in three ways, and the code spells out the release of the waiter four times for them. req_WaitResponseTimeout and req_SendMessageFailed have the same two statements: pass req to ErrorHelper.HandleSendRequestErrorAndTimeout, then call waitScore.Set(). Neither looks at its sender or its event argument, so the only difference is the declared type of e. req_FinalResponseReceived then calls Set() once in the finally block of the success branch and again at the top of the else branch. Forgetting one of these when the ending logic changes would leave GetScore sitting in WaitOne.

For the two failure events I want one handler that takes a plain EventArgs. C# lets a delegate be built from a method whose parameter type is a base of the delegate's own, so the same method fits both EventHandler and EventHandler<FailedEventArgs>, given that FailedEventArgs derives from EventArgs, as its name and its use as an event argument indicate. The alternative is to keep both handlers and have each call a helper, but that leaves two methods that do nothing except forward. The old handlers are private, so ordinary callers cannot depend on their names. GetScoreAction only constructs a ScoreHelper and calls AsyncGetScore, and neither of those changes. The comment on the req field speaks of handlers in the plural, so it needs to become singular.

For the response handler, one try/catch/finally can cover both statuses: save the body only when the status is OK, release in finally, and report a failure status afterwards. The order matters here. Today a failure status wakes the waiter first and calls HandleReceivedErrorResponse second, while the send and timeout path does the reverse. I keep both orders as they are, which is why I do not fold all the endings into a single routine. The error call also has to stay outside the try, because the empty catch would otherwise swallow anything it throws. I read res.IsOK once, before the try, so an exception from that property still propagates as it does now.

Take a response with IsOK true whose body makes SaveScoreCache throw. The present lines swallow the exception, set the event once and never touch ErrorHelper; the new lines do the same, since isOK is true and the last condition is skipped. Take a response with IsOK false. The present else branch sets the event and then calls HandleReceivedErrorResponse(res). In the new form the try body does nothing, finally sets the event, and the same call follows. In both cases there is exactly one Set().

A test should pin down that each ending sets the event exactly once, that a save error stays swallowed, and that a failure status releases the waiter before it is reported. It should also raise both the send failure and the timeout, and check that each one reports req before the release, because both now depend on the same method.

@@ -22,7 +22,7 @@
         User _user;
         AutoResetEvent waitScore;
         /// <summary>
-        /// Holds the latest request, and the failure handlers pass this field to ErrorHelper rather
+        /// Holds the latest request, and the failure handler passes this field to ErrorHelper rather
         /// than the sender.
         /// </summary>
         SipRequest req;
@@ -45,8 +45,8 @@
             req.RetryTimes = retryTime;
             req.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(req_FinalResponseReceived);
             // 处理超时和发送时的错误
-            req.SendMessageFailed += new EventHandler<FailedEventArgs>(req_SendMessageFailed);
-            req.WaitResponseTimeout += new EventHandler(req_WaitResponseTimeout);
+            req.SendMessageFailed += new EventHandler<FailedEventArgs>(req_RequestFailed);
+            req.WaitResponseTimeout += new EventHandler(req_RequestFailed);
 
             // Created on the first call and reused. Being auto-reset, each Set releases a single
             // wait.
@@ -59,13 +59,8 @@
             LogHelper.LogInfo("获取积分数据结束");
         }
 
-        private void req_WaitResponseTimeout(object sender, EventArgs e)
-        {
-            ErrorHelper.HandleSendRequestErrorAndTimeout(req);
-            waitScore.Set();
-        }
-
-        private void req_SendMessageFailed(object sender, FailedEventArgs e)
+        // Handles both a failed send and a response timeout.
+        private void req_RequestFailed(object sender, EventArgs e)
         {
             ErrorHelper.HandleSendRequestErrorAndTimeout(req);
             waitScore.Set();
@@ -74,30 +69,29 @@
         void req_FinalResponseReceived(object sender, SipResponseReceivedEventArgs e)
         {
             SipResponse res = e.Response;
-            if (res.IsOK)
+            bool isOK = res.IsOK;
+            try
             {
-                try
+                if (isOK)
                 {
                     string xml = res.Message.Body;
                     // Parse and save errors are swallowed, and the finally block still releases
                     // the waiting thread.
                     this.User.ScoreInfo.SaveScoreCache(xml);
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    waitScore.Set();
-                }
             }
-            else
+            catch
             {
-                // On a failure status the waiter is released first, then the response goes to
-                // ErrorHelper.
+            }
+            finally
+            {
                 waitScore.Set();
+            }
+
+            // On a failure status the waiter is released first, then the response goes to
+            // ErrorHelper.
+            if (!isOK)
                 ErrorHelper.HandleReceivedErrorResponse(res);
-            }
         }
 
         private void ClearScore()
